When a vpu list is connected to events, any change to the simulation system's vpu collection throws away every list element and builds new ones. Adding one vpu therefore replaces the elements of all the others, so anything bound to the list or holding an element loses its reference and gets a burst of notifications. A single vpu being added, removed, moved or changed should affect only its own entry, and all other elements should stay the same objects. A changed vpu should still get a fresh element. Changes that cannot be matched to one entry, and an explicit refresh, should still rebuild everything.

The handler Vpus_ListChanged receives a ListChangedEventArgs and ignores it. Whatever happened to the vpu collection, it calls RefreshVpuList, and the connected branch of that method loops over simulationSystem.Vpus and adds a new VpuElement for each vpu. The cost and the side effects of one small change therefore grow with the size of the whole collection, although the event already says what kind of change it was and at which index.

The cost matters less than the loss of identity. VpuList is a list meant for binding, so a grid or a selection probably holds on to individual elements. After any change those references point to objects that are no longer in the list, even when their vpu was not involved. Listeners on the list also get one added notification per vpu during the rebuild, probably preceded by a reset for the clearing, where a single notification would describe what happened.

Take a collection of three vpus A, B and C, to which D is appended. The event arrives as ItemAdded with NewIndex 3. Under the present lines the handler rebuilds, so four new elements are created and A, B and C are each represented by a different object than before. Under the new lines the handler sees four vpus against three elements, accepts index 3 and inserts one element for D. The elements for A, B and C are untouched, and listeners get one ItemAdded.

Removing B from A, B and C gives ItemDeleted with NewIndex 1. Today that produces two new elements, for A and C. With the new behaviour the element at index 1 has its events disconnected and is removed, and the elements for A and C remain the same objects. Disconnecting before removal is important, because a connected element that leaves the list would otherwise keep its handlers on the vpu and could not be freed.

I considered matching elements to vpus by comparing the vpu each element wraps, which would work without trusting indexes. That needs a member of VpuElement that exposes its vpu, and I would have to check whether one exists. The index in the event arguments is the standard contract for ListChanged, and both lists are filled in the same order, so working by position is simpler and needs nothing from VpuElement beyond its constructor and DisconnectEvents.

Working by position is only safe while the two lists correspond, so each case first checks the counts. An addition requires exactly one more vpu than elements, a removal exactly one fewer, and a move or change equal numbers. The index must also lie in range. If any check fails, TryApplyChange returns false before it has touched anything and the handler falls back to RefreshVpuList. That covers an event raised before the collection has really changed, a duplicate ItemAdded, and someone having added or removed an element directly on this public list. A direct reordering that keeps the count equal is not detected; an explicit refresh still corrects that, and I think it is unlikely in practice.

For ItemChanged I replace the element at the index instead of leaving it alone. The event can mean that a property of the vpu changed, but it can also mean that another vpu was assigned to the same position, and the arguments do not reliably tell the two apart. The rebuild handles both today because it creates everything again. Creating one new element for that position keeps this freshness and limits it to the entry concerned. The old element is disconnected first.

A move takes the existing element out and inserts it at the new position. Since NewIndex describes the position after the move, removing first and then inserting at NewIndex gives the right order in both directions. The element stays the same object and keeps its event connection, so nothing is disconnected here. Listeners see a deletion followed by an addition rather than one moved notification, which is acceptable and avoids switching notifications off and on.

There is one trap in BindingList: RemoveAt throws NotSupportedException when AllowRemove is false, while clearing the list does not check that flag. A user interface could well set it to stop users deleting rows. I therefore require AllowRemove for the removal and move cases and otherwise use the full rebuild, so a list configured that way keeps working as it does now. Reset and the property descriptor change types go to the rebuild through the default branch.

I do not want to assume that the vpu collection offers a count or an indexer, because the code here only enumerates it and subscribes to its event. TryApplyChange copies it into a List of Vpu with the same foreach and works from the copy. Creating elements is needed in several places now, so a small CreateElement passes the connectToEvents field, and the connected fill loops use it too. In the connected branch of RefreshVpuList the field is true, and in the filling overload it should equal the ConnectToEvents argument, so both loops build the same elements as before. The comments on the field and on the connecting constructor need to say what now happens.

Tests should use a connected list over three vpus and compare references. After an append, an insert at the front and a removal from the middle, the untouched elements must be the same objects and the order must match the vpus. A change should replace only its own element, and a move should keep all of them. With AllowRemove set to false, a removal must not throw and must leave the right entries. A reset, and an ItemAdded arriving when the counts already agree, should both end in a complete rebuild.

@@ -16,7 +16,7 @@
         /// </summary>
         private readonly SimulationSystem simulationSystem;
         /// <summary>
-        /// True if the list was created with event connection, so rebuilt elements connect as well.
+        /// True if the list was created with event connection, so elements created later connect as well.
         /// </summary>
         private readonly bool connectToEvents;
         /// <summary>
@@ -29,6 +29,7 @@
         }
         /// <summary>
         /// If ConnectToEvents is set to true, this constructor connects to the ListChanged event of the Vpu list.
+        /// A change of a single vpu then only affects its own element, all other elements are kept.
         /// </summary>
         /// <param name="simulationSystem">Simulation system whose vpus are listed.</param>
         /// <param name="ConnectToEvents">If set to true, the list and its elements are connected to the events.</param>
@@ -48,7 +49,7 @@
             // Rebuilds the elements with the same event connection the list was created with.
             if (connectToEvents) {
                 foreach (Vpu vp in simulationSystem.Vpus) {
-                    this.Add(new VpuElement(vp, true));
+                    this.Add(CreateElement(vp));
                 }
             } else {
                 InitiateVpuList();
@@ -66,7 +67,7 @@
         private void InitiateVpuList(bool ConnectToEvents) {
             if (simulationSystem != null) {
                 foreach (Vpu vp in simulationSystem.Vpus) {
-                    this.Add(new VpuElement(vp, ConnectToEvents));
+                    this.Add(CreateElement(vp));
                 }
                 // Only subscribes when a simulation system exists, so DisconnectEvents on a null
                 // system throws.
@@ -74,6 +75,12 @@
                     ConnectEvents();
                 }
             }
+        }
+        /// <summary>
+        /// Creates an element with the event connection the list was created with.
+        /// </summary>
+        private VpuElement CreateElement(Vpu vp) {
+            return new VpuElement(vp, connectToEvents);
         }
         private void ConnectEvents() {
             simulationSystem.Vpus.ListChanged += new ListChangedEventHandler(Vpus_ListChanged);
@@ -93,8 +100,60 @@
             }
         }
         private void Vpus_ListChanged(object sender, ListChangedEventArgs e) {
-            // Any change to the vpu collection triggers a full rebuild.
-            RefreshVpuList();
+            // Only a change that cannot be matched to a single element triggers a full rebuild.
+            if (!TryApplyChange(e)) {
+                RefreshVpuList();
+            }
+        }
+        /// <summary>
+        /// Applies a change of a single vpu to the element at the same position.
+        /// </summary>
+        /// <param name="e">Change reported by the vpu collection.</param>
+        /// <returns>False if the change cannot be matched to one element; the list is untouched then.</returns>
+        private bool TryApplyChange(ListChangedEventArgs e) {
+            List<Vpu> vpus = new List<Vpu>();
+            foreach (Vpu vp in simulationSystem.Vpus) {
+                vpus.Add(vp);
+            }
+            // The counts show whether both lists still correspond by position.
+            switch (e.ListChangedType) {
+                case ListChangedType.ItemAdded:
+                    if (vpus.Count != this.Count + 1 || !IsValidIndex(e.NewIndex, vpus.Count)) {
+                        return false;
+                    }
+                    this.Insert(e.NewIndex, CreateElement(vpus[e.NewIndex]));
+                    return true;
+                case ListChangedType.ItemDeleted:
+                    // RemoveAt throws if AllowRemove is false, the full rebuild does not.
+                    if (!this.AllowRemove || vpus.Count != this.Count - 1 || !IsValidIndex(e.NewIndex, this.Count)) {
+                        return false;
+                    }
+                    this[e.NewIndex].DisconnectEvents();
+                    this.RemoveAt(e.NewIndex);
+                    return true;
+                case ListChangedType.ItemChanged:
+                    if (vpus.Count != this.Count || !IsValidIndex(e.NewIndex, this.Count)) {
+                        return false;
+                    }
+                    // The position may hold another vpu now, so its element is always replaced.
+                    this[e.NewIndex].DisconnectEvents();
+                    this[e.NewIndex] = CreateElement(vpus[e.NewIndex]);
+                    return true;
+                case ListChangedType.ItemMoved:
+                    if (!this.AllowRemove || vpus.Count != this.Count
+                        || !IsValidIndex(e.OldIndex, this.Count) || !IsValidIndex(e.NewIndex, this.Count)) {
+                        return false;
+                    }
+                    VpuElement movedElement = this[e.OldIndex];
+                    this.RemoveAt(e.OldIndex);
+                    this.Insert(e.NewIndex, movedElement);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private static bool IsValidIndex(int index, int count) {
+            return index >= 0 && index < count;
         }
     }
 }
